Undoing an insertion that spans several packs can ask for the same thing to be removed more than once. If a color command is recorded both on its own and under the ordinary command that carries it, its ID appears twice in that pack's removal request. If the recorded data names one pack in two places, that pack is requested twice, each time with only part of its commands. Undo should request each pack once, with all its command IDs and no repeats, keeping the order of first appearance. Undo for insertions without such overlaps must not change.

Undo walks the recorded pairs of pack ID and copies, gathers ordinary and color command IDs into two working lists, and turns those lists into one triple per pair. All the triples then go to a single BatchRemoveCmdsInPack call. The gathering is purely additive: every ID it meets is appended, and every pair yields its own triple. Nothing asks whether an ID or a pack has already been seen.

That matters because a color command can reach the color list by two routes. A ColorCmdCopied contributes the ID in its ColorCmdTuple, and an OrdinaryCmdCopied contributes the ID of every color command in its ColorCmdTupleList. If an insertion covers an ordinary command together with one of the color commands it carries, both routes yield the same ID. Take one pack P1 holding an ordinary copy O1 that carries C1, plus a separate color copy C1. The present lines produce (P1, [O1], [C1, C1]). What I want is (P1, [O1], [C1]).

The second overlap is at pack level. The working lists are cleared after each pair, so the split follows the recorded pairs and not the pack IDs. With the pairs (P1, [O1]), (P2, [color C2]), (P1, [O2]), the present lines produce three triples: (P1, [O1], []), (P2, [], [C2]) and (P1, [O2], []). The removal is told about P1 twice, each time with half of what has to go. Under the new lines the same input gives two triples, (P1, [O1, O2], []) and (P2, [], [C2]).

How BatchRemoveCmdsInPack reacts to repeats still has to be checked, but a request to remove one command twice is wrong whatever the answer. The second removal probably looks for something that is already gone, and a second visit to the same pack probably works on a pack that the first visit has changed. ProcedureDesign builds this record when it inserts commands, handing over the tuples it has prepared, and it may well avoid some overlaps already. The types still allow them, though, and Undo is where the request is assembled, so I want the guarantee to hold there.

The smallest idea is to put Distinct in front of the two ToArray calls. It would cure the repeated C1 in the first example, but not the second, because the deduplication would still be confined to one pair. If the same color ID turned up in two pairs for P1, it would survive in both triples. The two remaining problems share one cause, which is that Undo accumulates per pair when it should accumulate per pack, so I prefer to fix the unit of accumulation.

I therefore add a small private nested class, PackRemoval, which holds the pack ID and the two ID lists, with a set beside each list to reject repeats. Undo keeps a list of these, finds the one for the current pack ID or creates it, and adds IDs to it. The conversion to triples happens once, after the loop, just before the removal call. The shared lists and their Clear calls go away, and with them the need to snapshot an array before the next pack starts.

I considered a dictionary keyed by pack ID. It would make the lookup faster, but I would still want a separate list so that the order is explicit, and a dictionary throws on a null key where the present code simply passes the value along. A linear Find over the packs of one insertion is cheap enough and brings in no new failure. For command IDs I do use a HashSet, since one pack may hold many commands, and a HashSet accepts whatever the list accepts.

Order needs care. Packs come out in the order in which the recorded pairs first name them, and within a pack the IDs keep the order in which they are first met. When the separate color copy C1 comes before O1, which carries C1 and C2, the present color list is [C1, C1, C2] and the new one is [C1, C2]. Where nothing overlaps, the triples are the same as today, element for element. Ordinary and color IDs are tracked in separate sets, so equal text in the two kinds would never suppress one of them.

Some things I leave alone on purpose. A pack whose copies yield no IDs still gets an entry with two empty arrays, because dropping it could skip work that the removal does per pack, and that is a different question. Copies of any other type are still ignored. The selection is still reverted before the gathering starts, and the call still passes _isDeltaMove and false. Redo keeps working from the recorded pairs as they are. The comments that describe one entry per pair and the snapshot before Clear would become false, so they are rewritten along with the summary at the top.

A test should pin down the array that reaches BatchRemoveCmdsInPack. The cases worth having are a color command recorded both alone and under its ordinary command, in either order, and a pack named by two pairs with another pack between them. A color ID repeated across two pairs of the same pack deserves its own case, since Distinct alone would miss it. Finally, an input without overlaps and a pack with no IDs should give exactly what they give now.

@@ -2,7 +2,8 @@
  * Records one insertion that put commands into several packs at once. It is stored as pairs of a
  * pack ID and that pack's own string–copy pairs. Undo reverts the selection and builds, for each
  * pack, a triple of pack ID, ordinary command IDs and color command IDs for a single
- * BatchRemoveCmdsInPack call. Redo clones every copy pack by pack and reinserts them all, passing
+ * BatchRemoveCmdsInPack call, naming each pack and each of its command IDs only once. Redo clones
+ * every copy pack by pack and reinserts them all, passing
  * the selection redo as a callback.
  */
 using System;
@@ -34,14 +35,18 @@
         public void Undo()
         {
             _selectRecord?.Undo();
-            // Holds one entry per pack, in the order of _tuples, even for a pack whose commands
-            // yield no IDs; such a pack gets two empty arrays.
-            List<(string, string[], string[])> packTuples = new List<(string, string[], string[])>();
-            List<string> ordinaryCmdIDList = new List<string>(); // 必须使用非 Nullable 的类型。
-            List<string> colorCmdIDList = new List<string>(); // 必须使用非 Nullable 的类型。
+            // Holds one entry per distinct pack ID, in the order in which _tuples first names it,
+            // even for a pack whose commands yield no IDs; such a pack gets two empty arrays.
+            List<PackRemoval> packRemovalList = new List<PackRemoval>();
             foreach ((string, (string, BaseCopied)[]) tuple in _tuples)
             {
                 string packID = tuple.Item1;
+                PackRemoval packRemoval = packRemovalList.Find(item => item.PackID == packID);
+                if (packRemoval == null)
+                {
+                    packRemoval = new PackRemoval(packID);
+                    packRemovalList.Add(packRemoval);
+                }
                 foreach ((string, BaseCopied) innerTuple in tuple.Item2)
                 {
                     BaseCopied copied = innerTuple.Item2;
@@ -49,30 +54,28 @@
                     {
                         case ColorCmdCopied colorCmdCopied:
                             string colorCmdID = colorCmdCopied.ColorCmdTuple.Item1;
-                            colorCmdIDList.Add(colorCmdID);
+                            packRemoval.AddColorCmdID(colorCmdID);
                             break;
                         case OrdinaryCmdCopied ordinaryCmdCopied:
                             string ordinaryCmdID = ordinaryCmdCopied.OrdinaryCmdTuple.Item1;
-                            ordinaryCmdIDList.Add(ordinaryCmdID);
+                            packRemoval.AddOrdinaryCmdID(ordinaryCmdID);
                             // An ordinary command's nested color commands join the same pack's
-                            // color IDs, and copies of any other type are ignored.
+                            // color IDs unless they are already there, and copies of any other
+                            // type are ignored.
                             ordinaryCmdCopied.ColorCmdTupleList?.ForEach(item =>
                             {
-                                colorCmdIDList.Add(item.Item1);
+                                packRemoval.AddColorCmdID(item.Item1);
                             });
                             break;
                         default:
                             break;
                     }
                 }
-                // ToArray snapshots the lists before Clear empties them for the next pack, so each
-                // entry keeps its own IDs. Example: [(P1, [O1 carrying C1]), (P2, [color C2])]
-                // yields [(P1, [O1], [C1]), (P2, [], [C2])].
-                packTuples.Add((packID, ordinaryCmdIDList.ToArray(), colorCmdIDList.ToArray()));
-                ordinaryCmdIDList.Clear();
-                colorCmdIDList.Clear();
             }
-            _procedureDesign.BatchRemoveCmdsInPack(packTuples.ToArray(), _isDeltaMove, false);
+            // Example: [(P1, [O1 carrying C1, color C1]), (P2, [color C2]), (P1, [O2])] yields
+            // [(P1, [O1, O2], [C1]), (P2, [], [C2])].
+            (string, string[], string[])[] packTuples = packRemovalList.Select(item => item.ToTuple()).ToArray();
+            _procedureDesign.BatchRemoveCmdsInPack(packTuples, _isDeltaMove, false);
         }
 
         public void Redo()
@@ -93,5 +96,37 @@
         }
 
         public void OnException(Exception ex) => Log.Error($"Execute 'batch insert after cmd in pack' failure, message: '{ex.Message}'.");
+
+        /// <summary>
+        /// 单个包裹中待移除的命令 ID，不重复，并保持首次出现的顺序。
+        /// </summary>
+        private sealed class PackRemoval
+        {
+            private readonly List<string> _ordinaryCmdIDList = new List<string>(); // 必须使用非 Nullable 的类型。
+            private readonly List<string> _colorCmdIDList = new List<string>(); // 必须使用非 Nullable 的类型。
+            private readonly HashSet<string> _ordinaryCmdIDSet = new HashSet<string>();
+            private readonly HashSet<string> _colorCmdIDSet = new HashSet<string>();
+
+            public string PackID { get; }
+
+            public PackRemoval(string packID)
+            {
+                PackID = packID;
+            }
+
+            public void AddOrdinaryCmdID(string ordinaryCmdID)
+            {
+                if (_ordinaryCmdIDSet.Add(ordinaryCmdID))
+                    _ordinaryCmdIDList.Add(ordinaryCmdID);
+            }
+
+            public void AddColorCmdID(string colorCmdID)
+            {
+                if (_colorCmdIDSet.Add(colorCmdID))
+                    _colorCmdIDList.Add(colorCmdID);
+            }
+
+            public (string, string[], string[]) ToTuple() => (PackID, _ordinaryCmdIDList.ToArray(), _colorCmdIDList.ToArray());
+        }
     }
 }
